Using one NRoundsPartSpliter for several parts gives wrong results after the first call. Inner-loop curves of earlier parts are still in play, a vertical-first choice sticks when a later call asks for something else, and the caller's splitting lines grow a little each time. Each SplitNRounds call should depend only on its own arguments and leave the passed lines as they were.

SplitNRounds works correctly only the first time it runs on an instance. It appends the part's inner-loop curves to _partInnerLoopsCurves, and nothing empties that list beforehand; the field's own comment says repeated calls keep the earlier curves. The preferred direction has a similar gap: _splitPartPriorityMode is assigned only when the argument is VerticaFirst, so any other argument leaves whatever the previous call stored. Finally, the 0.03 lengthening is written back into the caller's SplittingCurve objects, so passing the same list for a second part starts from lines that are already longer.

Take two parts with one rectangular opening each, so four inner curves per part, and a line running from 0 to 8. The first call holds four curves and stretches the line to -0.03 and 8.03. Today the second call holds eight curves, four of them outlining an opening in a different part, and stretches the line to -0.06 and 8.06. If the first call was VerticaFirst and the second is not, the second still prefers vertical. With the change, the second call holds its own four curves, works with a line from -0.03 to 8.03, uses the default direction, and the caller's line still runs from 0 to 8.

I could tell callers to build a fresh spliter per part, but that would not help with the lines, since those belong to the caller and would keep growing across instances. So I reset the per-call state at the start of SplitNRounds and lengthen copies instead of the originals. The comment there already says later rounds lengthen copies, so copying fits how the class treats these lines. The reset has to come before the inner loops are collected, otherwise it would throw away the current part's curves.

For the direction I deliberately fall back to the enum's default value and do not map every other argument to horizontal. That default is what a fresh instance uses today, so a first call keeps its result whatever the argument is. Whether horizontal-first ought to mean PrioritizeHorizontal is a separate question that would alter first-call results, and I leave it alone. An existing test builds a spliter and calls it with VerticaFirst; that call still compiles and still prefers vertical. The one difference a single call can notice is that its lines come back unlengthened. I doubt anyone relies on the extra 0.03, but it is worth checking the production callers for it.

A test should run one spliter over two parts with different openings and the same line list, then compare the second part's result with that of a fresh spliter. It should use a layout without division profiles, because inner-loop curves are only added in that case. It should also assert that the end points of the passed lines are the same before and after, and cover a vertical-first call followed by one with another priority.

@@ -57,13 +57,13 @@
 
         /// <summary>
         /// Inner-loop curves of the top part, collected by SplitNRounds and added to a round's
-        /// lines when there is no division profile for that round's direction. The list is appended
-        /// to and never cleared, so repeated calls on one instance keep the earlier curves.
+        /// lines when there is no division profile for that round's direction. StartRun empties the
+        /// list, so it only holds curves of the top part that is being split now.
         /// </summary>
         private List<Curve> _partInnerLoopsCurves = new List<Curve>();
         /// <summary>
-        /// Preferred direction for each round. It is set to vertical only when the caller asks for
-        /// vertical first; otherwise it keeps its default value.
+        /// Preferred direction for each round, set by StartRun for every SplitNRounds call. It is
+        /// vertical when the caller asks for vertical first; otherwise it is the default value.
         /// </summary>
         private SplitPartPriorityMode _splitPartPriorityMode;
 
@@ -90,18 +90,34 @@
         /// </summary>
         public void SplitNRounds(Part part, List<SplittingCurve> splitCurves, PartSplitter.SplitPriorityMode splitPriority)
         {
+            StartRun(splitPriority);
             PartAnalyzer.GetPartProfile(part, _fv, out List<List<Curve>> innerLoopCurves);
             innerLoopCurves.ForEach(partInnerLoop => _partInnerLoopsCurves.AddRange(partInnerLoop));
-            if (splitPriority == PartSplitter.SplitPriorityMode.VerticaFirst)
-                _splitPartPriorityMode = SplitPartPriorityMode.PrioritizeVertical;
-
-            // Every line is lengthened in place by 0.03 at each end, so the caller's
-            // SplittingCurve objects are changed. Later rounds lengthen copies by 1 at each end,
-            // starting from this base.
-            splitCurves.ForEach(sc => sc.SplitCurve = sc.SplitCurve.LenthenCurve(0.03,0.03));
-
-            Split(part, splitCurves);
+
+            // Every line is copied and the copy is lengthened by 0.03 at each end, so the caller's
+            // SplittingCurve objects stay as passed and can be used again for another part. Later
+            // rounds lengthen further copies by 1 at each end, starting from this base.
+            var runSplitCurves = splitCurves.ConvertAll(sc =>
+            {
+                var runSplitCurve = new SplittingCurve(sc);
+                runSplitCurve.SplitCurve = sc.SplitCurve.LenthenCurve(0.03, 0.03);
+                return runSplitCurve;
+            });
+
+            Split(part, runSplitCurves);
             MostParentPartFinishedSplitting(part);
+        }
+
+        /// <summary>
+        /// Drops what an earlier SplitNRounds call left on this instance. It must run before the
+        /// inner loops of the new top part are collected.
+        /// </summary>
+        private void StartRun(PartSplitter.SplitPriorityMode splitPriority)
+        {
+            _partInnerLoopsCurves.Clear();
+            _splitPartPriorityMode = splitPriority == PartSplitter.SplitPriorityMode.VerticaFirst
+                ? SplitPartPriorityMode.PrioritizeVertical
+                : default(SplitPartPriorityMode);
         }
 
 
